The Baugrube coordinates list shows only the height and each corner's north and east values. On site, a mistyped corner is much easier to spot from the lengths of the pit's sides, which users must now work out by hand. Show the horizontal length of every side below the coordinates, in the same number format and unit. Pressing Edit on a side should open the corner where it starts.

The list ends with the last corner's east row, and then the height row is selected. Everything on it is an absolute position with three decimals and a unit. A swapped digit in one of those values is hard to see, while a side that comes out at 14 instead of 4 stands out at once. The corner values needed for this are already in baugrube.Coordinates, so the form can work out the lengths without reading anything further.

I want the side rows after all the coordinate rows, not mixed in between them. The Edit handler treats row 0 as the height and finds the coordinate for any other row with floor((row-1)/2), which relies on exactly two rows per corner. Putting a side after each corner would shift every later row. Rows at the end leave the existing positions and their mapping alone. For the label I use the two corner numbers, such as "1 - 2", since it needs no new translated text and matches the numbering on the north and east rows.

Take three corners with north and east values (0, 0), (4, 0) and (4, 3). Today the list stops at row 6. With the sides it continues with row 7, "1 - 2" at 4.000, row 8, "2 - 3" at 3.000, and row 9, "3 - 1" at 5.000. The present formula would turn row 9 into coordinate index 4, which does not exist, so the handler has to recognise side rows. The first one is at 2 * Count + 1, here 7, and subtracting that from 9 gives index 2, the third corner, where that side starts. Row 6 still gives floor(2.5), which is 2, as before. Opening the starting corner seems better to me than having Edit do nothing on some rows, because a wrong length is exactly the moment when the user wants to correct a corner.

The closing side back to corner 1 only makes sense from three corners upwards. With two corners it would repeat the same line in reverse, so I show one side there, and a single corner gets none. The length uses X and Y only, so it is the horizontal distance; Z plays no part. I assume the corners are probably stored in order around the pit, without the first one repeated at the end. That still has to be checked, because a repeated corner would show up as a side of 0.000. X and Y are probably doubles, which the distance calculation needs.

A test should pin down the three side rows of the triangle above, the single side for two corners and the absence of sides for one. It should also check that Edit on rows 1 to 6 chooses the same corners as today, that rows 7 to 9 choose indexes 0 to 2, and that row 0 still leads to the height. The opening comment and the one on the row mapping need to mention the side rows as well.

@@ -2,7 +2,8 @@
  * Lists the Baugrube height and corner coordinates of a project read from the settings store, and
  * lets the user pick one row to edit. Row 0 is the height, taken from the Z of the first
  * coordinate. Each coordinate then adds two rows, north from X and east from Y, each with three
- * decimals and the length unit. Edit turns the selected row back into a sequence position and
+ * decimals and the length unit. Below the coordinates follows one row per side of the outline with
+ * its horizontal length. Edit turns the selected row back into a sequence position and
  * coordinate index and opens SetCoordinatesBaugrubeForm; Back reopens EnterBaugrubeForm. Both pass
  * on the project name and return targets and then dispose this form.
  */
@@ -70,6 +71,19 @@
                 listBox.AddItem((i + 1).ToString() + " " + mainMenuForm.allTextStrings.Project_East);
                 listBox.AddItemSecondColum(baugrube.Coordinates[i].Y.ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
             }
+            // One row per side, from corner i to the next one. The side that closes the outline back
+            // to the first corner exists only with three or more corners.
+            int iCorners = baugrube.Coordinates.Count;
+            int iSides = iCorners < 3 ? iCorners - 1 : iCorners;
+            for (int i = 0; i < iSides; i++)
+            {
+                int iNext = (i + 1) % iCorners;
+                double dNorth = baugrube.Coordinates[iNext].X - baugrube.Coordinates[i].X;
+                double dEast = baugrube.Coordinates[iNext].Y - baugrube.Coordinates[i].Y;
+                double dLength = Math.Sqrt(dNorth * dNorth + dEast * dEast);
+                listBox.AddItem((i + 1).ToString() + " - " + (iNext + 1).ToString());
+                listBox.AddItemSecondColum(dLength.ToString("F3") + mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
+            }
             // Starts with the height row selected.
             listBox.SelectedIndex = 0;
         }
@@ -84,9 +98,9 @@
 			// edit form.
 			ZalriViaProjectsValues newZalriViaProjectsValues = new ZalriViaProjectsValues(toReturnTo, toGoToWhenBackPushed, mainMenuForm);
 			newZalriViaProjectsValues.sProjectName = sProjectName;
-            // Row 0 means editing the height. Any other row maps back to its coordinate with
+            // Row 0 means editing the height. A coordinate row maps back to its coordinate with
             // floor((row-1)/2): rows 3 and 4 give floor(1.0) and floor(1.5), both 1, which is the
-            // second coordinate.
+            // second coordinate. A side row maps to the corner where the side starts.
             if (listBox.SelectedIndex == 0)
             {
                 baugrube.WhereInSequence = BaugrubeClass.WhereInSequenceEnum.HeightCoordinates;
@@ -94,7 +108,15 @@
             else
             {                
                 baugrube.WhereInSequence = BaugrubeClass.WhereInSequenceEnum.Coordinates;
-                baugrube.CoordinateChosen=(int)Math.Floor((listBox.SelectedIndex-1)/2.0);            
+                int iFirstSideRow = 2 * baugrube.Coordinates.Count + 1;
+                if (listBox.SelectedIndex >= iFirstSideRow)
+                {
+                    baugrube.CoordinateChosen = listBox.SelectedIndex - iFirstSideRow;
+                }
+                else
+                {
+                    baugrube.CoordinateChosen = (int)Math.Floor((listBox.SelectedIndex - 1) / 2.0);
+                }
             }
             // The edit form receives the same BaugrubeClass object, with WhereInSequence and
             // CoordinateChosen set just above, plus two false flags; this form is then disposed.
